Showing the warranty page again while a warranty lookup is still running starts a second lookup next to the first. The first one to finish re-enables the main window's warranty button while the other is still working. A lookup that fails also quietly redraws the rows from an earlier lookup as if they were current. Each display should run at most one lookup, and a failed lookup should show no rows.

When the opt-in is set, the Loaded handler disables the warranty button and then always creates a new BackgroundWorker. It stores that worker in bgWork, overwriting any earlier one. Loaded can fire more than once for the same panel, for example when the panel is taken out of the visual tree and put back while the first lookup is still running. In that case two lookups run side by side. The first completion calls loadWarranty, which re-enables btnWarranty even though the second lookup has not finished, and then the second completion redraws the rows. The comment in loadWarranty about "a second completion" shows that repeated completions already happen. The rule that the button stays disabled for the whole lookup is not kept in that case.

The result is handed back through the shared field arrW. The worker thread writes it in bgWork_DoWork, and the UI thread reads it in loadWarranty. When a lookup throws, the catch leaves arrW as it was. So a failed second lookup redraws the list from the first lookup, and nothing marks those rows as stale.

I will fix both where they start. In the Loaded handler, the button is still disabled, but a new worker starts only when bgWork is null or no longer IsBusy. A lookup already in progress finishes and refills the panel, and it is the only thing that re-enables the button. I also considered cancelling the older worker, or checking in the completed handler whether the sender is the current bgWork. getWarrantyBoxServices cannot be cancelled, though, so the first lookup would keep running for nothing, and ignoring stale completions could leave the button disabled if the newer worker died. Not starting a duplicate is simpler and keeps exactly one completion per lookup.

For the result, bgWork_DoWork will set e.Result instead of writing arrW. bgWork_RunWorkerCompleted runs on the UI thread, and it will assign arrW from e.Result as an ArrayList before calling loadWarranty. After this, arrW is only written on the UI thread. A failed lookup leaves e.Result null, so arrW becomes null, no rows are drawn, and the start date and button are still handled as before. The loadWarranty comment that a failed lookup leaves arrW null stays true, but the DoWork comment has to be reworded.

Two examples. In the first, lookup A runs and Loaded fires again before it finishes. Today lookup B starts, A's completion enables the button while B is still running, and B later redraws the rows. With the change, B never starts, and A's completion draws the rows and enables the button once. In the second, a first lookup returns two services and a later one throws. Today the two old rows are drawn again. With the change, spWarranty ends up empty. A test should raise Loaded twice while the first DoWork is blocked and check that btnWarranty stays disabled until that one lookup completes. It should also make the lookup throw after an earlier success and check that no rows appear.

@@ -101,10 +101,16 @@
                 // finishes.
                 hpa.btnWarranty.IsEnabled = false;
 
-                bgWork = new BackgroundWorker();
-                bgWork.DoWork += new DoWorkEventHandler(bgWork_DoWork);
-                bgWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWork_RunWorkerCompleted);
-                bgWork.RunWorkerAsync();
+                // A lookup still running from an earlier Loaded event is left to finish and refill
+                // the panel; starting a second one would let the first completion enable the
+                // button while the second is still working.
+                if (bgWork == null || !bgWork.IsBusy)
+                {
+                    bgWork = new BackgroundWorker();
+                    bgWork.DoWork += new DoWorkEventHandler(bgWork_DoWork);
+                    bgWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWork_RunWorkerCompleted);
+                    bgWork.RunWorkerAsync();
+                }
             }
             else
             {
@@ -127,18 +133,20 @@
         private void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // In WPF, RunWorkerCompleted is raised on the UI thread, so loadWarranty can work with
-            // controls directly.
+            // controls directly. arrW is only written here, on the UI thread, and holds the result
+            // of this lookup alone.
+            arrW = e.Result as ArrayList;
             loadWarranty();
         }
 
         private void bgWork_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            // Any exception is swallowed, and arrW keeps its earlier value, which is null after a
-            // failed first lookup.
+            // Any exception is swallowed and the result stays null, so a failed lookup draws no
+            // rows instead of the rows of an earlier lookup.
             try
             {
-                arrW = ch.getWarrantyBoxServices();
+                e.Result = ch.getWarrantyBoxServices();
             }
             catch
             {
